An application picks one default icon style, and the side-view cowboy hat icon then renders in that family and weight. A component that wants the same icon heavier or lighter, say solid while hovered, can only name a fixed variant, so it leaves the configured family unless it works out that family itself. Let callers ask an icon instance for its default's family in any of the four weights, through DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin. An unrecognised style should count as classic, as it does today. Existing variants and CompositeIcon must keep their results.

A style value here carries two facts at once, a family and a weight. The constructor takes a DefaultIconStyle, turns it into one concrete variant and keeps only that variant in _default. From then on the instance can answer exactly one question about the configured style, through CompositeIcon, which delegates to _default. The family is never recorded as something separate from the weight, and that is the root of the need.

The consequence falls on callers who want emphasis. A component that shows this icon in the default style and wants a solid one on hover has to pick a property by name. Solid always yields a ClassicFontAwesomeIcon and SharpDuotoneSolid always yields a SharpDuotoneFontAwesomeIcon, whatever style the instance is built with. To stay in the configured family, the component would have to inspect the application's style setting and repeat the mapping from style to family itself, and every such component would repeat it.

Take an instance built with DefaultIconStyle.SharpDuotoneLight. Today the switch selects SharpDuotoneLight, so CompositeIcon comes from the light sharp duotone variant. Reading Solid on the same instance gives the classic object made with "solid" and "hat-cowboy-side", which is a jump to another family. With the new members, DefaultFamilySolid on that instance returns SharpDuotoneSolid, and DefaultFamilyLight returns the very object that _default already holds. CompositeIcon still goes through _default and gives the same string as before.

I want the family settled in the constructor, next to the place where the default is selected, because that is the only moment the style value is available. A second switch over defaultIconStyle groups the four duotone, four sharp and four sharp duotone values and lets everything else fall to classic. The result goes into a readonly field, so the family is as fixed for the life of the instance as the default variant is.

One alternative the code suggests is to derive the family from the runtime type of _default, since each family has its own class. That saves a field, but it ties the outcome to how those classes relate to one another. If one of them inherits from another, the order of the type tests starts to matter. I would have to check that elsewhere, whereas the enum values say plainly which family they belong to. Another alternative is a public lookup that takes a DefaultIconStyle, but it does not solve this problem: the caller would still have to combine the configured family with the wanted weight before asking.

For the public shape I prefer four properties over a method with a weight argument. The class already speaks in one property per variant, so DefaultFamilySolid reads like its neighbours, and no new public enum or weight string has to be validated. The family enum stays private and nested, because it only carries a decision from the constructor to these properties. The return type has to be FontAwesomeIconBase, as the concrete class depends on the configured family; it is the type _default already uses for the same reason.

Laziness matters here. The variant properties use ??= on static fields, so an object is made on first read and shared afterwards. A switch expression evaluates only the arm it selects, so reading DefaultFamilyThin touches one variant and leaves the others alone. A helper that took all four candidates as arguments would be shorter to call, but it would build four objects to return one, so I avoid it. Because the arms read the existing properties, callers get the same shared instances they would get by name, and no new cache is needed.

The edge case is a style value outside the defined range, such as a cast integer. The present fallback arm is _ => Solid, so such an instance shows the classic solid icon. The family switch has to agree, and its fallback therefore gives the classic family. For that instance DefaultFamilyRegular returns Regular, the ClassicFontAwesomeIcon created with "regular". The four classic style values take the same fallback arm, which is correct for them, and I want a short comment there so that the missing classic arm does not look like an oversight.

There is also a question of timing. The static HatCowboySide accessor on the application side builds its instance with ??= from the current DefaultIconStyle, so the style is captured on first use. The new properties follow that captured style, just as CompositeIcon does. If the setting changes later, both keep describing the earlier choice together, which is better than having them disagree. The accessor itself needs no change, because the constructor signature stays as it is.

The descriptions should keep up. The header comment says what the class answers, so it gains a sentence about asking for the family in each weight, and the remark on the shared variant objects is the right place to say that the new properties hand out those same objects. Other icon classes probably follow the same pattern and could gain the same members later, but nothing here depends on that.

A test should build one instance per defined style and assert that each of the four properties is the same reference as the named variant of that family and weight. It should also check that CompositeIcon equals that of the variant named by the style, and that the property matching the default's own weight reports the same CompositeIcon. One more case with an undefined cast value should expect the classic variants. Since the constructor is internal, the test project needs access to internals, or it has to go through the static accessor, and that still has to be checked.

@@ -3,7 +3,8 @@
  * families with the solid, regular, light and thin weights. Building an instance sets the base
  * class's Unicode to the glyph character. It then selects one variant as the default by reading
  * its lazily built property. Variants live in static caches shared across instances, and
- * CompositeIcon is answered by the selected variant.
+ * CompositeIcon is answered by the selected variant. The family of that variant can also be asked
+ * for in each of the four weights.
  */
 using System;
 
@@ -16,6 +17,12 @@
     /// for the whole life of the instance.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The family _default belongs to, kept apart from its weight so that the DefaultFamily
+    /// properties can change the weight alone.
+    /// </summary>
+    private readonly VariantFamily _defaultFamily;
 
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
@@ -39,6 +46,42 @@
     /// construction.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The DefaultFamily properties give the default variant's family in a fixed weight, whatever
+    /// weight the default itself has. Only the variant that is returned gets created.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneSolid,
+        VariantFamily.Sharp => SharpSolid,
+        VariantFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneRegular,
+        VariantFamily.Sharp => SharpRegular,
+        VariantFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneLight,
+        VariantFamily.Sharp => SharpLight,
+        VariantFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneThin,
+        VariantFamily.Sharp => SharpThin,
+        VariantFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 
     internal HatCowboySide(DefaultIconStyle defaultIconStyle)
     {
@@ -71,11 +114,25 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // The classic styles and undefined values share the last arm, in line with the Solid
+        // fallback above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => VariantFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => VariantFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => VariantFamily.SharpDuotone,
+            _ => VariantFamily.Classic
+        };
     }
 
     /// <summary>
     /// On first read, ??= creates the variant and stores it in the static field. Afterwards the
-    /// stored object is returned, even to other instances.
+    /// stored object is returned, even to other instances. The DefaultFamily properties hand out
+    /// these same objects.
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon ("solid", "hat-cowboy-side", Unicode);
     public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon ("regular", "hat-cowboy-side", Unicode);
@@ -97,4 +154,12 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon ("regular", "hat-cowboy-side", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon ("light", "hat-cowboy-side", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon ("thin", "hat-cowboy-side", Unicode);
+
+    private enum VariantFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 }
